Saving a terminal template through AddAsync or UpdateAsync stores its screens, but the template that comes back has no screens at all: its screen list is null. The created and updated events are raised with that same template, so anything listening sees a template without screens, and the caller's own object loses its list too. When the save fails and rolls back, the caller's object is also left with its screens stripped. The returned template, and the events raised with it, should carry the screens as saved, in the order they were sent. A failed save should leave the caller's screens in place.

Today `_saveAsync` reads the incoming screen list and then sets `terminalTemplate.TerminalTemplateScreens` to null, so the template save does not also write the screens. It then adds or updates the template through `_terminalTemplateRepository`. `SyncTerminalTemplateScreens` handles the screens on its own. Nothing ever puts a list back on the template, so the object returned from `_saveAsync` has a null screen list. `AddAsync` and `UpdateAsync` pass that object straight into `EntityCreatedEvent` and `EntityUpdatedEvent` and return it. Every consumer therefore sees a template that looks as if it had no screens, even though they were just stored.

The detaching happens on the object the caller passed in, and the repository probably hands the same instance back. So the caller's own template also ends up with null screens after a successful save. On failure the picture is worse. The catch block rolls the transaction back and rethrows, but the caller's object keeps `TerminalTemplateScreens == null`. A retry with the same object would then treat the list as empty, and the comment says that deletes every stored screen of the template. That is a real hazard that comes from the detach alone.

The cause is simple. The detach is a means of controlling what the template write touches, but it is never undone. `SyncTerminalTemplateScreens` also throws away what `SaveTerminalTemplateScreenAsync` returns. The screens as stored, with the Ids the repository gave to new ones, are not collected anywhere.

My plan starts with the sync method, which now collects the saved screens and returns them. `_saveAsync` attaches that list to the saved template before committing, so the returned template and both events carry it. I also capture the caller's template and its original list before the transaction starts. The catch block restores that list on the caller's object after rolling back. The null-means-empty rule stays as it is; only the source of the list moves in front of the transaction.

One alternative is to reload the template with its screens from the repository after commit. That costs another query, and it depends on how the repository loads navigations, which I would still have to check. The screens we just saved are already in hand, so reusing them is cheaper and exact. Another shortcut is to reassign the original incoming list to the template. That would put the raw input objects back, including any `TerminalScreen` navigation objects. `SaveTerminalTemplateScreenAsync` deliberately clears those and copies their Id into `TerminalScreenId`. Reusing the saved results keeps that rule: the returned screens carry `TerminalScreenId` and a null `TerminalScreen`.

Order matters for the returned list. The current method runs all inserts first and then all updates, and I want to keep that write order. Another part of the schema might depend on it, and the job here is not to change it. The naive result would list new screens first and existing ones after. That reorders what the caller sent, which is odd for screens that probably have a display order. So I pair each incoming screen with its index before splitting into add and update lists. I write each saved result into an array slot by that index and return the array as a list. Every index lands in exactly one of the two lists, because one holds `Id is null` and the other `Id is not null`. So every slot gets filled.

The split into add and update lists has to happen before either loop runs. The repository's `AddAsync` probably assigns an Id to the same instance. If the update list were computed afterwards, freshly inserted screens would be saved a second time as updates. The lists are already built up front, and the tuple lists keep that. The delete computation changes only in how it reaches the Id, through `ps.Screen.Id`, so the same stored screens get deleted as before.

Take a new template with `Id` null and screens [A with Id null and `TerminalScreen` whose Id is 5, B with Id 7]. Today A is inserted and B is updated with its `TerminalTemplateId` set to the new template's Id. The returned template, and the `EntityCreatedEvent`, have `TerminalTemplateScreens` null. With the change, the returned template holds [A', B'] in that order. A' has its new Id and `TerminalScreenId` 5, and B' now points at the new template. If the B update throws, the transaction rolls back. Today the caller's template is left with null screens. With the change it has [A, B] again, with the same list instance it passed. A retry would then send those two screens rather than wiping the template's screens.

There is one edge case in the rollback path. The repository may have set an Id on the caller's template before the failure, and that Id is not restored. Restoring it would mean guessing what the repository mutates, which is outside this concern. The screens are the part this method detaches itself, so they are what it puts back. An empty or null incoming list gives an empty array, so the template comes back with an empty list rather than null. That matches the statement that null counts as empty.

Attaching the saved screens to a template that EF probably still tracks should not cause extra writes. The screens were saved in the same context and would be unchanged. If the repository returns detached objects, the assignment is a plain property set. Either way it happens before `CommitAsync`. If the commit itself fails, the catch block still runs and restores the caller's object.

Callers will notice two things. The template returned from `AddAsync` and `UpdateAsync` and the one inside the events now has a screen list instead of null. If the repository returns the same instance, the caller's own object also ends up holding the saved screens. Construction through the service provider is untouched, since the constructor does not change.

A test should save a new template with one new screen and one existing screen, in that order. It should then assert that the returned template and the raised created event carry two screens in input order, with an Id on the new one. It should also force the second screen's save to fail and check that the caller's template still has its original screen list afterwards.

@@ -45,17 +45,21 @@
     
     private async Task<TerminalTemplate> _saveAsync(TerminalTemplate terminalTemplate)
     {
+        // Kept so a failed save can hand the caller's object back with the screens it came with.
+        TerminalTemplate inputTerminalTemplate = terminalTemplate;
+        var inputTerminalTemplateScreens = terminalTemplate.TerminalTemplateScreens;
+
+        // A null list counts as empty, which deletes every stored screen of this template.
+        List<TerminalTemplateScreen> terminalTemplateScreens = inputTerminalTemplateScreens ?? [];
+
         // Template and screen writes share one transaction, so a failure in any screen rolls back
         // the template save too.
         using var transaction = await _dbContext.Database.BeginTransactionAsync();
 
         try
         {
-            // A null list counts as empty, which deletes every stored screen of this template.
-            List<TerminalTemplateScreen> terminalTemplateScreens = terminalTemplate.TerminalTemplateScreens ?? [];
-
             // Detached so the template save does not also write the screens; they are synced below
-            // once the template has an Id.
+            // once the template has an Id and attached again afterwards.
             terminalTemplate.TerminalTemplateScreens = null;
 
             if(terminalTemplate.Id is null)
@@ -63,7 +67,11 @@
             else
                 terminalTemplate = await _terminalTemplateRepository.UpdateAsync(terminalTemplate);
 
-            await SyncTerminalTemplateScreens(terminalTemplate, terminalTemplateScreens);
+            List<TerminalTemplateScreen> savedTerminalTemplateScreens =
+                await SyncTerminalTemplateScreens(terminalTemplate, terminalTemplateScreens);
+
+            // The returned template, and the events raised with it, carry the screens as stored.
+            terminalTemplate.TerminalTemplateScreens = savedTerminalTemplateScreens;
 
             await transaction.CommitAsync();
 
@@ -72,6 +80,9 @@
         catch
         {
             await transaction.RollbackAsync();
+
+            // The screens were only detached for the save; give them back to the caller.
+            inputTerminalTemplate.TerminalTemplateScreens = inputTerminalTemplateScreens;
             throw;
         }
     }
@@ -80,21 +91,29 @@
     /// Incoming screens are matched to stored ones by Id: stored ones absent from the list are
     /// deleted, those without an Id are inserted and the rest are updated.
     /// </summary>
-    private async Task SyncTerminalTemplateScreens(TerminalTemplate terminalTemplate, List<TerminalTemplateScreen> terminalTemplateScreens)
+    /// <returns>The saved screens, in the order they were passed in.</returns>
+    private async Task<List<TerminalTemplateScreen>> SyncTerminalTemplateScreens(TerminalTemplate terminalTemplate, List<TerminalTemplateScreen> terminalTemplateScreens)
     {
         // Remove missing associations
         List<TerminalTemplateScreen> allDbTerminalTemplateScreens =
             [.. (await _terminalTemplateScreenRepository.GetAllAsync())
                 .Where(tts => tts.TerminalTemplateId == terminalTemplate.Id)];
 
-        List<TerminalTemplateScreen> terminalTemplateScreensToAdd = 
-            [.. terminalTemplateScreens.Where(ps => ps.Id is null)];
+        // The position of each incoming screen, so the saved screens can be returned in the
+        // caller's order although inserts are written before updates.
+        List<(TerminalTemplateScreen Screen, int Index)> indexedTerminalTemplateScreens =
+            [.. terminalTemplateScreens.Select((tts, index) => (tts, index))];
 
-        List<TerminalTemplateScreen> terminalTemplateScreensToUpdate = 
-            [.. terminalTemplateScreens.Where(ps => ps.Id is not null)];
+        List<(TerminalTemplateScreen Screen, int Index)> terminalTemplateScreensToAdd = 
+            [.. indexedTerminalTemplateScreens.Where(ps => ps.Screen.Id is null)];
+
+        List<(TerminalTemplateScreen Screen, int Index)> terminalTemplateScreensToUpdate = 
+            [.. indexedTerminalTemplateScreens.Where(ps => ps.Screen.Id is not null)];
 
         List<TerminalTemplateScreen> terminalTemplateScreensToDelete =
-            [.. allDbTerminalTemplateScreens.ExceptBy(terminalTemplateScreensToUpdate.Select(ps => ps.Id), cps => cps.Id)];
+            [.. allDbTerminalTemplateScreens.ExceptBy(terminalTemplateScreensToUpdate.Select(ps => ps.Screen.Id), cps => cps.Id)];
+
+        TerminalTemplateScreen[] savedTerminalTemplateScreens = new TerminalTemplateScreen[terminalTemplateScreens.Count];
 
         foreach (var terminalTemplateScreen in terminalTemplateScreensToDelete)
         {
@@ -102,20 +121,22 @@
         }
 
         // Insert missing associations
-        foreach (var terminalTemplateScreen in terminalTemplateScreensToAdd)
+        foreach (var (terminalTemplateScreen, index) in terminalTemplateScreensToAdd)
         {
             // Also set on updated screens, so a screen sent with another template's id is moved to
             // this template.
             terminalTemplateScreen.TerminalTemplateId = terminalTemplate.Id;
-            await SaveTerminalTemplateScreenAsync(terminalTemplateScreen);
+            savedTerminalTemplateScreens[index] = await SaveTerminalTemplateScreenAsync(terminalTemplateScreen);
         }
 
         // Update existing associations
-        foreach (var terminalTemplateScreen in terminalTemplateScreensToUpdate)
+        foreach (var (terminalTemplateScreen, index) in terminalTemplateScreensToUpdate)
         {
             terminalTemplateScreen.TerminalTemplateId = terminalTemplate.Id;
-            await SaveTerminalTemplateScreenAsync(terminalTemplateScreen);
+            savedTerminalTemplateScreens[index] = await SaveTerminalTemplateScreenAsync(terminalTemplateScreen);
         }
+
+        return [.. savedTerminalTemplateScreens];
     }
 
 
